When the black-background broken check fails, the only numbers it records are the smallest width and the smallest height among the pieces found. Those two values can come from different pieces. Nothing says how many pieces there are or how much wafer is missing. A run with one small chip and a run with five large holes look alike in the data. We want every enabled run to also report how many broken pieces passed the size test and their total area. A failing run should also report the area of its largest piece, in the same units as width and height.

Today DetectBlackBroken works inside the wafer model, eroded by Broken_Ero. It merges the pixels no brighter than Broken_BlackGrayValue with the part of the model that the found wafer region does not cover. It splits the result into connected pieces and drops specks under 5 pixels. It then keeps the pieces whose area is at least the width-pixel times depth-pixel product. Those surviving pieces sit in hvConnectedRegions, and their union is in hvUnionRegion. If the union's area is greater than zero, the routine records the minimum "width" and the minimum "height" of the pieces, scaled back by Base_Scale into "um". It then records a failing "broken" verdict and a red, dilated outline. Otherwise it records only a passing verdict.

The gap is in what those numbers can tell anyone. The existing comment already admits that the two minima are taken separately, so they may describe two different pieces. Neither says how many pieces were found or how large they are together. Someone sorting rejects or watching a station drift cannot tell one marginal chip from a wafer with several big holes. Nothing in the records says how close a passing run came, either.

The data needed is already computed at the decision point, so the feature is mostly recording. hvConnectedRegions holds exactly the pieces that count, and hvAreaRegion already holds the union's pixel area from the AreaCenter call. I add a CountObj on hvConnectedRegions right after that AreaCenter. Then two records go out before the branch: the piece count as "count" in "pcs", and the total area as "area-total". The total is hvAreaRegion multiplied by Base_Scale twice, because one pixel covers scale by scale in the units that width and height use. I write that unit as "um2". Putting both records before the branch means every enabled run reports them, and a passing run reports 0 and 0. A count that only appears on failures would make trends impossible to follow.

Inside the failing branch I add one more RegionFeatures call for "area" next to the existing width and height calls. Its TupleMax, scaled twice, is recorded as "area" in "um2". That is the size of the single largest piece, which is the value the split minima cannot give. I keep the largest-piece record inside the branch because the tuple is empty when no piece survives, and taking its maximum would be meaningless there.

I considered using the smallest piece's area instead, to match the existing minima. The largest piece says more about how bad a reject is. The smallest piece is already bounded below by the size test, so its area adds little. I also considered counting on hvSelectRegions, the noise-filtered set. That would count pieces too small to fail the wafer and would disagree with the red outline. So the count follows hvConnectedRegions, the same set that is drawn and judged.

An example makes the values concrete. Take depth 300, width 200 and scale 10: the pixel sizes are 30 and 20, so a piece needs at least 600 pixels. Suppose the connected pieces have areas of 900, 700 and 100 pixels. The 100-pixel one passes the noise filter at 5 but fails the size test. Today the run records width and height minima of the two surviving pieces, a failing verdict and the outline. With the new lines it also records count 2. The total area is 1600 pixels times 10 times 10, which is 160000 um2. The largest area is 900 times 100, which is 90000 um2. Now suppose only a 100-pixel piece exists. Today only the passing verdict is recorded. With the new lines the run also records count 0 and total area 0, then the passing verdict.

Some paths stay as they are. When Broken_Enable is 0 or less, the routine still records only a passing verdict and returns before any region work, so no count is recorded there. That is right, because nothing was measured. On a HalconException the new CountObj or RegionFeatures calls fall under the same inner catch. That catch records the error and throws on, and the outer catch disposes everything. The new HTuple locals are only filled through out parameters, so they need no disposal and no initial value.

The order of records changes in one way a consumer might notice. Count and total area now come before the verdict, and the largest-piece area comes after the height. The verdict, its "broken" item and the region record keep their names and arguments, so the pass/fail result that GetTestResult reads should be unaffected. Anything that lists the data values of the DetectBlackBroken group will see three new items, and that probably has to be checked against how the host displays them.

The comments have to follow. The file header lists what the routine reports, and it now includes the count and the areas. The summary of DetectBlackBroken gets a sentence on the new values. The comment in the passing branch notes that the count and total just recorded are 0 there, so a reader does not go looking for a missing record.

A test should drive the black chain up to this routine on a synthetic image with two dark holes of known pixel area inside the model. It should check that count is 2 and that total area and largest area equal the pixel areas times the scale squared. A second case with a single hole below the size test should check count 0, total area 0, no "area" item and a passing verdict. A third case with Broken_Enable at 0 should check that no count is recorded at all.

@@ -4,7 +4,8 @@
  * image it is given and only returns a flag. DetectBlackBroken reads the corrected image, the
  * wafer model, the found wafer region and its settings through ExpGetGlobalVar_ getters, so
  * whatever sets those values must run before it. It reports through the base class recorders: a
- * verdict, piece sizes, a red region and its run time. The routines that create iconic objects
+ * verdict, piece sizes, the piece count, the total and largest piece areas, a red region and its
+ * run time. The routines that create iconic objects
  * create them empty up front and dispose them both on return and on a HalconException, which is
  * then thrown on.
  */
@@ -141,6 +142,9 @@
         /// Last step of the black chain, the black-background twin of DetectBroken: inside the
         /// eroded wafer model, the parts the wafer lacks and the pixels as dark as the background
         /// (Broken_BlackGrayValue) are the broken pieces.
+        /// Every enabled run records how many pieces passed the size test ("count", pcs) and their
+        /// total area ("area-total", um2); a failing run also records the largest piece's area
+        /// ("area", um2) next to the smallest width and height.
         /// </summary>
         [HandleProcessCorruptedStateExceptions, SecurityCritical, MethodImpl(MethodImplOptions.NoInlining),
          System.ComponentModel.Description("DebugBase，BlackBroken_黑底破片检测")]
@@ -154,6 +158,8 @@
             // Local control variables 
 
             HTuple hvDepthPixels, hvWidthPixels, hvAreaRegion, hvRowRegion, hvColumnRegion, hvValueWidthPixels, hvValueDepthPixels;
+            // Number of pieces that passed the size test, and the area of each of them in pixels.
+            HTuple hvNumPieces, hvValueAreaPixels;
             // Filled through ref by AT_CountSecondsStop.
             HTuple hvExecTime = null;
 
@@ -235,6 +241,13 @@
                     // just outside the piece; the area test below uses the undilated union.
                     HOperatorSet.DilationCircle(hvUnionRegion, out hvExpImg, 2);
                     HOperatorSet.AreaCenter(hvUnionRegion, out hvAreaRegion, out hvRowRegion, out hvColumnRegion);
+                    // The pieces that passed the size test are counted on every enabled run, the
+                    // same pieces that are judged and drawn below, so a passing run records 0.
+                    HOperatorSet.CountObj(hvConnectedRegions, out hvNumPieces);
+                    AT_AddExecDataValue("DetectBlackBroken", "count", "value", hvNumPieces, "pcs");
+                    // One pixel covers Base_Scale by Base_Scale, so areas are scaled twice. Example:
+                    // pieces of 900 and 700 pixels at scale 10 give a total of 160000.
+                    AT_AddExecDataValue("DetectBlackBroken", "area-total", "value", hvAreaRegion * ExpGetGlobalVar_alg_Base_Scale() * ExpGetGlobalVar_alg_Base_Scale(), "um2");
                     if (new HTuple(hvAreaRegion.TupleGreater(0)) != 0)
                     {
                         // Width and height are taken per piece, and the minimum of each is taken
@@ -243,8 +256,12 @@
                         // 100.
                         HOperatorSet.RegionFeatures(hvConnectedRegions, "width", out hvValueWidthPixels);
                         HOperatorSet.RegionFeatures(hvConnectedRegions, "height", out hvValueDepthPixels);
+                        HOperatorSet.RegionFeatures(hvConnectedRegions, "area", out hvValueAreaPixels);
                         AT_AddExecDataValue("DetectBlackBroken", "width", "value", hvValueWidthPixels.TupleMin() * ExpGetGlobalVar_alg_Base_Scale(), "um");
                         AT_AddExecDataValue("DetectBlackBroken", "height", "value", hvValueDepthPixels.TupleMin() * ExpGetGlobalVar_alg_Base_Scale(), "um");
+                        // The largest single piece, which the separate minima above cannot show.
+                        // Example: pieces of 900 and 700 pixels at scale 10 report 90000.
+                        AT_AddExecDataValue("DetectBlackBroken", "area", "value", hvValueAreaPixels.TupleMax() * ExpGetGlobalVar_alg_Base_Scale() * ExpGetGlobalVar_alg_Base_Scale(), "um2");
                         // Result 0 makes GetTestResult fail the DetectBlackBroken group, naming
                         // the item "broken".
                         AT_AddExecResultBool("DetectBlackBroken", "broken", 0, "defect");
@@ -254,7 +271,8 @@
                     }
                     else
                     {
-                        // No piece passed the size test, so the check passes.
+                        // No piece passed the size test, so the check passes; the count and total
+                        // area recorded above are both 0 and no largest-piece area is recorded.
                         AT_AddExecResultBool("DetectBlackBroken", "broken", 1, "defect");
                     }
                 }
